The bomb obstacle always clears exactly the 3x3 block around itself. The neighbour rows and lanes are hard-wired as one above, one below and one to each side, so a stage cannot place a stronger bomb that reaches further. We want the reach to be settable per bomb. The default must keep today's 3x3 blast, including the order in which cells are cleared. A larger reach should clear every active obstacle within that many cells in each direction, still chaining into other bombs. It must also skip cells outside the board, and never the bomb's own cell.

Today the blast is spelled out by hand. Start works out four neighbour indexes, verticalHighObstacleIndex as bombIndex - 1, verticalLowObstacleIndex as bombIndex + 1, higherLineIndex as lineIndex + 1 and lowerLineIndex as lineIndex - 1. ExplodeSurround then has one block for the row above in the bomb's own lane and one for the row below. After that comes a block of three lookups for the lower lane and a copy of those three for the higher lane. Every lookup repeats the same steps: bounds check, GetChild, activeSelf check, DestroyTargetObstacle. There is no way to say "two cells out" without writing another set of near-identical blocks.

The reach of the blast is a property of the bomb itself, so I want a public int on the component, blastRadius, defaulting to 1. The bomb is added with a bare AddComponent<SurroundBomb>() in the stage setup, so it keeps the default and behaves exactly as today. A prefab or a stage script can set a bigger value on the component before the bomb starts.

I want all geometry fixed in Start, as it is today. So Start copies blastRadius into a private radius field, clamped at 0 with Mathf.Max. It then sets the lane range from that value: higherLineIndex becomes Mathf.Min(lineIndex + radius, 4) and lowerLineIndex becomes Mathf.Max(lineIndex - radius, 0). The old code kept these two as "one lane over" and tested them against 0 and 4 at explode time. Clamping them once in Start makes them the edges of the lanes to visit, and the loops in ExplodeSurround just run up to them. The literal 4 stays because the x switch in Start only ever yields lanes 0 to 4 and the old higher-lane check used the same bound.

Reading the value once in Start also keeps rows and lanes consistent. If the row loop read blastRadius live while the lane range came from Start, changing the field mid-game would give a lopsided blast. With both taken from radius, a later change has no effect, and the field's comment says so. A negative radius becomes 0, which clears nothing, since the bomb never targets its own cell anyway.

verticalHighObstacleIndex and verticalLowObstacleIndex only existed to hold "one row up" and "one row down". With a radius there are up to 2 * radius + 1 rows per lane, so a single pair of fields no longer describes them. The rows are produced by distance inside the new helper instead. Both fields are private to this component, and their doc comment (the 33-units, rows 2 and 4 example) would become false. So I drop them and rewrite that comment to describe the clamped lane range, with a lane example that still holds.

ExplodeSurround becomes three parts. The first covers the bomb's own lane, excluding the bomb's row. The second walks the lower lanes from lineIndex - 1 down to lowerLineIndex. The third walks the higher lanes from lineIndex + 1 up to higherLineIndex. Each lane is handed to a helper, ExplodeLine, together with its obstacle count and the first distance to visit. The bomb's own lane passes bombCount, the count read once in Start, as the old lower check did. The other lanes pass their live transform.childCount, as the old neighbouring-lane checks did.

ExplodeLine visits rows by growing distance. At each distance it tries bombIndex - distance and then bombIndex + distance, skipping the second when distance is 0 so the centre row is not tried twice. The own lane starts at distance 1, which is how the bomb's own cell is never targeted. Neighbouring lanes start at 0. Each row goes to ExplodeCell. ExplodeCell rejects any index below 0 or at or above the lane's count, then does the same GetChild, activeSelf and DestroyTargetObstacle sequence the old blocks did. It still goes through the targetObstacle field.

I chose this distance-first order deliberately rather than a plain top-to-bottom sweep over a rectangle. A rectangle loop would be shorter, but it would change the order in which cells are destroyed and effects are pulled from the pool. It would also change when chained bombs go off, since DestroyTargetObstacle sends Explode to a bomb before DestroyMethod. The old order was: own lane row above, own lane row below, then lower lane same row, row above, row below, then higher lane same row, row above, row below. The new walk at radius 1 produces exactly that sequence: own lane at distance 1 gives up then down, then lane lineIndex - 1 at distance 0 and 1, then lane lineIndex + 1 the same way. So the default keeps every side effect in the same order.

Take a bomb at x = 0 that sits 33 units below the manager. Its lane is 2 and its row is 3. Today it clears lane 2 rows 2 and 4, then lane 1 rows 3, 2, 4, then lane 3 rows 3, 2, 4, each only if active and in range. With radius 1 the new code sets lowerLineIndex to 1 and higherLineIndex to 3 and produces the same eight lookups in the same order. With radius 2 the range becomes lanes 0 to 4. It clears lane 2 rows 2, 4, 1, 5, then lane 1 and lane 0, then lane 3 and lane 4, each with rows 3, 2, 4, 1, 5, and it drops any row at or beyond a lane's count.

A bomb at x = 44 is in lane 4. At radius 2, higherLineIndex is Mathf.Min(6, 4), which is 4, so the higher loop starts at 5 and never runs. The lower loop visits lanes 3 and 2. A bomb in row 0 produces rows -1 and -2 at radius 2. ExplodeCell drops them, just as the old guard dropped the upper row of a row-0 bomb.

There is one small difference from the old own-lane code. The old upper lookup only checked verticalHighObstacleIndex >= 0 and not the count. ExplodeCell checks both bounds everywhere. For any bomb whose row really lies inside its lane, bombIndex - 1 is below bombCount anyway. Only a position that does not match a row could differ, and the old code would probably have thrown there, so skipping is the better outcome.

Chaining needs no change. DestroyTargetObstacle still sends Explode to any target tagged ObstacleBomb before DestroyMethod, and the exploded flag still stops a bomb from firing twice. A chained bomb now uses its own radius, which is what a per-bomb option should mean. The activeSelf check before every destroy means a cell already cleared by a chain reaction earlier in the walk is skipped, just as before.

The file header describes the 3x3 behaviour and the exact neighbour checks, so it must be rewritten. The new version names blastRadius and describes the nearest-first order and the lane and row bounds. The comments on the Start computation also change from "one higher / one lower" to the clamped range they now hold.

A test should pin down that the default radius yields the same set and order of destroyed cells as today for a middle bomb and for bombs in lanes 0 and 4. It should check that radius 2 from the centre reaches lanes 0 and 4 and rows bombIndex ± 2. It should also check that rows outside a lane's count and negative rows are skipped without errors. Finally, it should cover that a negative blastRadius clears nothing and that two bombs within each other's radius still explode once each.

@@ -1,15 +1,23 @@
 /*
  * A bomb obstacle: when the player touches it, it destroys the active obstacles in the block of
- * cells around it. Its parent's parent holds one child per lane, and each lane holds its obstacles
- * in row order. Start works out the bomb's lane from its rounded x and its row from its y relative
- * to that parent. ExplodeSurround checks the cells above and below in the bomb's own lane, plus
- * the same row and the rows above and below in each neighbouring lane. It skips any index outside
- * a lane's child count and never targets the bomb's own cell. Hit bombs are told to Explode, so
- * chains spread, and the exploded flag keeps any bomb from going off twice.
+ * cells around it. The block reaches blastRadius cells in every direction, so the default of 1
+ * gives the 3x3 block and 2 gives 5x5. Its parent's parent holds one child per lane, and each lane
+ * holds its obstacles in row order. Start works out the bomb's lane from its rounded x and its row
+ * from its y relative to that parent, and fixes the radius. ExplodeSurround checks the other rows
+ * within the radius in the bomb's own lane, then every lane within the radius on the lower side
+ * and then on the higher side, nearest lane first, and in each lane the nearest rows first. It
+ * skips lanes outside 0 to 4 and any index outside a lane's child count and never targets the
+ * bomb's own cell. Hit bombs are told to Explode, so chains spread, and the exploded flag keeps
+ * any bomb from going off twice.
  */
 using UnityEngine;
 
 public class SurroundBomb : MonoBehaviour {
+
+    // How many cells the blast reaches in every direction. 1 gives the usual 3x3 block around
+    // the bomb, 2 gives 5x5, and so on. It is read once in Start, so set it before then;
+    // negative values are treated as 0 (no blast).
+    public int blastRadius = 1;
 
     //障害物が存在するレーンインデックス
     private int lineIndex;
@@ -28,13 +36,14 @@
     //破壊対象の障害物
     private GameObject targetObstacle;
 
-    //上下の障害物インデックスと左右のラインインデックス
-    private int verticalHighObstacleIndex;
-    /// <summary>
-    /// These neighbour indexes are worked out once in Start from the starting position. For
-    /// example, a bomb 33 units below the manager is in row 3, so rows 2 and 4 are checked.
-    /// </summary>
-    private int verticalLowObstacleIndex;
+    // The blast radius fixed in Start (never below 0).
+    private int radius;
+
+    /// <summary>
+    /// The lane range the blast reaches, worked out once in Start from the starting position and
+    /// the radius, and clamped to lanes 0 to 4. For example, a bomb at x = 0 is in lane 2, so a
+    /// radius of 1 covers lanes 1 to 3 and a radius of 2 covers lanes 0 to 4.
+    /// </summary>
     private int higherLineIndex;
     private int lowerLineIndex;
 
@@ -97,14 +106,12 @@
         //ラインの障害物数
         bombCount = bombExistLine.transform.childCount;
 
-        //自分より一つ高いインデックス
-        verticalHighObstacleIndex = bombIndex - 1;
-        //自分より一つ低いインデックス
-        verticalLowObstacleIndex = bombIndex + 1;
-        //次の行(大)
-        higherLineIndex = lineIndex + 1;
-        //次の行(小)
-        lowerLineIndex = lineIndex - 1;
+        // Fix the radius now so rows and lanes always use the same value.
+        radius = Mathf.Max(blastRadius, 0);
+        // Highest lane the blast reaches (at most 4)
+        higherLineIndex = Mathf.Min(lineIndex + radius, 4);
+        // Lowest lane the blast reaches (at least 0)
+        lowerLineIndex = Mathf.Max(lineIndex - radius, 0);
     }
 
     // Update is called once per frame
@@ -128,88 +135,22 @@
 
     void ExplodeSurround()
     {
-        //真上にObstacle
-        if (verticalHighObstacleIndex >= 0)
-        {
-            // A bomb in row 0 gets an upper index of -1, and the guard above skips this lookup.
-            targetObstacle = bombExistLine.transform.GetChild(verticalHighObstacleIndex).gameObject;
-            if (targetObstacle.activeSelf)
-            {
-                DestroyTargetObstacle(targetObstacle);
-            }
-        }
-        //真下にObstacle
-        if (verticalLowObstacleIndex < bombCount)
-        {
-            // The lower cell is checked against bombCount, the lane's child count read once in
-            // Start.
-            targetObstacle = bombExistLine.transform.GetChild(verticalLowObstacleIndex).gameObject;
-            if (targetObstacle.activeSelf)
-            {
-                DestroyTargetObstacle(targetObstacle);
-            }
-        }
-        //一つ下のラインがあれば同じ行とその上下
-        if (lowerLineIndex >= 0)
-        {
-            // Lane 0 has no lower lane, so this block runs only for lanes 1 to 4.
-            GameObject lowerLine = obstacleManager.transform.GetChild(lowerLineIndex).gameObject;
-            if (bombIndex < lowerLine.transform.childCount)
-            {
-                targetObstacle = lowerLine.transform.GetChild(bombIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
-            // The upper row needs both bounds because it can be -1. The lower row only needs the
-            // upper bound because it is at least 1.
-            if (verticalHighObstacleIndex >= 0 && verticalHighObstacleIndex < lowerLine.transform.childCount)
-            {
-                targetObstacle = lowerLine.transform.GetChild(verticalHighObstacleIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
-            if (verticalLowObstacleIndex < lowerLine.transform.childCount)
-            {
-                targetObstacle = lowerLine.transform.GetChild(verticalLowObstacleIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
-        }
-        //一つ上のラインがあれば同じ行とその上下
-        if (higherLineIndex <= 4)
-        {
-            // Lanes run 0 to 4, so a bomb in lane 4 has no higher lane to check.
-            GameObject higherLine = obstacleManager.transform.GetChild(higherLineIndex).gameObject;
-            if (bombIndex < higherLine.transform.childCount)
-            {
-                targetObstacle = higherLine.transform.GetChild(bombIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
-            if (verticalHighObstacleIndex >= 0 && verticalHighObstacleIndex < higherLine.transform.childCount)
-            {
-                targetObstacle = higherLine.transform.GetChild(verticalHighObstacleIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
-            if (verticalLowObstacleIndex < higherLine.transform.childCount)
-            {
-                targetObstacle = higherLine.transform.GetChild(verticalLowObstacleIndex).gameObject;
-                if (targetObstacle.activeSelf)
-                {
-                    DestroyTargetObstacle(targetObstacle);
-                }
-            }
+        // Own lane: the rows above and below, nearest first, never the bomb's own row.
+        // Its size is bombCount, the lane's child count read once in Start.
+        ExplodeLine(bombExistLine, bombCount, 1);
+        // Lower lanes, nearest first: the same row and the rows above and below.
+        // A bomb in lane 0 has lowerLineIndex 0, so this loop does not run.
+        for (int line = lineIndex - 1; line >= lowerLineIndex; line--)
+        {
+            GameObject lowerLine = obstacleManager.transform.GetChild(line).gameObject;
+            ExplodeLine(lowerLine, lowerLine.transform.childCount, 0);
+        }
+        // Higher lanes, nearest first: the same row and the rows above and below.
+        // Lanes run 0 to 4, so a bomb in lane 4 has no higher lane to check.
+        for (int line = lineIndex + 1; line <= higherLineIndex; line++)
+        {
+            GameObject higherLine = obstacleManager.transform.GetChild(line).gameObject;
+            ExplodeLine(higherLine, higherLine.transform.childCount, 0);
         }
     }
 
@@ -233,4 +174,38 @@
         this.pool.GetInstance(targetObstacle.transform.position);
     }
 
+    /// <summary>
+    /// Checks the rows of one lane from firstDistance out to the radius, nearest first: at each
+    /// distance the upper row, then the lower row. At distance 0 only the bomb's own row is
+    /// checked, so the bomb's lane passes 1 to leave its own cell alone.
+    /// </summary>
+    void ExplodeLine(GameObject targetLine, int lineObstacleCount, int firstDistance)
+    {
+        for (int distance = firstDistance; distance <= radius; distance++)
+        {
+            ExplodeCell(targetLine, lineObstacleCount, bombIndex - distance);
+            if (distance > 0)
+            {
+                ExplodeCell(targetLine, lineObstacleCount, bombIndex + distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the obstacle in one row of a lane if that row exists and the obstacle is active.
+    /// Rows below 0 or at or beyond lineObstacleCount are skipped.
+    /// </summary>
+    void ExplodeCell(GameObject targetLine, int lineObstacleCount, int rowIndex)
+    {
+        if (rowIndex < 0 || rowIndex >= lineObstacleCount)
+        {
+            return;
+        }
+        targetObstacle = targetLine.transform.GetChild(rowIndex).gameObject;
+        if (targetObstacle.activeSelf)
+        {
+            DestroyTargetObstacle(targetObstacle);
+        }
+    }
+
 }
